The chest drop card has no idea that talents have a level cap. If the hero already owns a talent at the top of its range, the card still advertises an upgrade. Ability bars then overflow, for example "Lvl 6 > 7/5" with fill amounts above one. The description is fetched for a level that does not exist. A weapon drop at the last level reads past the level sprite list and throws. The card should show when an owned talent is maxed, stop promising a next level at the cap, and stay within the sprite list. Existing prefabs must keep working unchanged.

Today `Init` looks up the hero's copy of the dropped talent by id and sets `isNew` from that lookup. It then computes `lvl` as `talent.talentLevel + (isNew ? 0 : 1)` and `nextLvl` as `lvl + 1`. Both values go straight into the widgets. The weapon branch indexes `levels[talent.talentLevel + (isNew ? 0 : 1)]`, which is the same value as `lvl` written out again. The ability branch fills the bars with `lvl / 5f` and `nextLvl / 5f` and prints `/5` after the next level. `description.text` is `talent.GetDescription(lvl)`. Nowhere is `lvl` compared against an upper bound.

The comments already name the limits. One says the bar is out of five. Another says `levels` must hold an entry at `talentLevel + 1` for owned weapons. So the file knows there is a cap but never enforces it.

Take an owned ability at level 5. The card computes `lvl` 6 and `nextLvl` 7. It sets `talentLevel.fillAmount` to 1.2 and `talentNextLevel.fillAmount` to 1.4, writes "Lvl 6 > 7/5", shows the `upgrade` badge and asks for the level 6 description. Now take an owned weapon at level 4 with five sprites in `levels`. The index is 5, and the list indexer throws before the card finishes. In both cases the player is told the drop improves something that cannot improve.

I want one notion of a per-talent cap that every branch agrees on. The file already suggests where each cap comes from. Weapons and fusions can only show a level that has a sprite, so their cap is `levels.Count - 1`. Non-loyalty abilities are drawn on a bar out of five, so their cap is that bar length. Loyalty abilities only print text with no denominator, and artifacts show no level at all, so neither has a cap; I use `int.MaxValue` for them. A small private helper, `MaxLevelFor`, returns this per talent type. It mirrors the switch in `Init`, so the two stay easy to compare.

The five is hard-coded in three spots. I am turning it into a serialized `maxTalentLevel` with a default of 5 and `[Min(1)]`, so the division can never be by zero. With the default, the in-cap text and fill amounts come out exactly as today. The only difference is that the `/5` suffix now comes from the field. `Min` is UnityEngine's attribute, and that namespace is already imported.

There are two separate questions about the cap. First, is the owned copy already at it, so that taking the drop changes nothing? I expose that as a public `isMaxed`, next to `isNew`, for the chest UI to read if it wants. It is `!isNew && talent.talentLevel >= maxLvl`. Second, after the drop, is there a higher level to preview? That is a local `hasNext = lvl < maxLvl`, with `lvl` clamped to `maxLvl` using `Math.Min`.

An owned ability at level 4 shows why both are needed. The drop takes it to 5, which is a real upgrade, so `upgrade` stays visible. There is just no level 6 to promise. I considered deriving everything from the clamped `lvl` alone. That would hide the upgrade badge for a drop that genuinely raises the talent, so I keep the two flags apart.

These flags have to exist before the badges are set. So the level computation moves above the `fusion`, `upgrade` and `newTalent` lines instead of sitting after `bg.sprite = defaultBg`. The `upgrade` badge becomes `!isNew && !isMaxed && talentType != Artifact`. The `newTalent` condition stays as it is. For the maxed state I am adding an optional serialized `maxedBadge`. Existing prefabs, and the scene builder that creates five drop cards and wires them, will not have it assigned. So it is only toggled when it is not null, and an unassigned badge just means no maxed indicator.

In the weapon branch the index becomes `levels[lvl]`. Because `lvl` is clamped to `levels.Count - 1`, an owned weapon at the cap reuses the last sprite instead of throwing. The existing example still holds: owned level 3 with at least five sprites reads `levels[4]`, as before. I am rewriting that comment so it describes the clamp rather than demanding an entry that may not exist. An empty `levels` list would still fail, as it does today. That is a configuration error, not something the card should paper over.

The non-loyalty ability branch splits on `hasNext`. With a next level it keeps today's behaviour, dividing by `maxTalentLevel` instead of `5f`: level 3 still fills 0.6 and 0.8 and prints "Lvl 3 > 4/5". At the cap both bars are set to 1 and the text reads "Lvl 5/5 MAX", keeping the same colour tag, so nothing promises a sixth level. The loyalty branch is untouched, because its cap is unbounded and `hasNext` is always true there.

The description needs no code change, because it already uses `lvl`, which is now clamped. A maxed talent describes its top level instead of a nonexistent one. I am adding a short comment there so nobody later reverts it to the raw level.

Here are the two examples under the new lines, with the default `maxTalentLevel` of 5. The owned level 5 ability gets `isMaxed` true and `lvl` 5. Both bars fill to 1, the text is "Lvl 5/5 MAX", `upgrade` is hidden, the maxed badge shows if assigned, and the description comes from `GetDescription(5)`. The owned level 4 weapon with five sprites gets `maxLvl` 4 and `isMaxed` true, and it shows `levels[4]` instead of throwing. An owned level 2 ability still shows "Lvl 3 > 4/5" with fills 0.6 and 0.8, and a new level 1 ability still shows "Lvl 1 > 2/5", both identical to today.

There are a few edge cases. A new talent whose data level is already at or above the cap is not `isMaxed`, because the hero gains it either way and `newTalent` still shows. But `hasNext` is false, so it gets the MAX text and its level is clamped. Artifacts get `int.MaxValue`, so they are never maxed and no badge ever appears. `nextLvl = lvl + 1` cannot overflow, because `lvl` is at most the talent's own level plus one. `isMaxed` is reassigned on every `Init`, so a reused card never carries the flag over, matching how the level groups are already reset. The chest UI still compares `viewer.talent.id` exactly as before, since `talent` is assigned the same way.

Tests should cover these cases. An owned ability at `maxTalentLevel` should give fill amounts of exactly 1, the MAX text and a hidden `upgrade`. An owned ability one below the cap should keep `upgrade` visible but show no next level. An owned weapon at `levels.Count - 1` should not throw and should use the last sprite. Mid-range abilities should produce byte-identical text to today. A card reused from a maxed talent for a fresh one should clear `isMaxed` and the badge.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Card for a talent dropped from a chest. If the hero already owns a talent with the same id,
     /// the card shows the owned copy as an upgrade; otherwise it shows the dropped talent as new.
+    /// Levels are clamped to each talent's cap: an owned talent already at its cap is shown as
+    /// maxed instead of as an upgrade, and no card previews a level past the cap.
     /// </summary>
     public class ChestDropViewer : MonoBehaviour
     {
@@ -49,10 +51,20 @@
         
         [SerializeField] private GameObject loyaltyGroup;
         [SerializeField] private TextMeshProUGUI loyaltyTextLevel;
+
+        // Length of the ability level bar, and so the highest level a non-loyalty ability can reach.
+        [SerializeField, Min(1)] private int maxTalentLevel = 5;
+
+        // Optional badge shown when the owned talent is already at its cap. Left unassigned, the
+        // card simply shows no maxed indicator.
+        [SerializeField] private GameObject maxedBadge;
         
         public Talent talent;
 
         public bool isNew;
+
+        // True when the hero already owns this talent at its cap, so taking the drop cannot raise it.
+        public bool isMaxed;
 
         public event Action<ChestDropViewer> OnActionTwo;
     
@@ -91,15 +103,22 @@
                 _ => GameManager.Instance.colorSet.rarities.legendary,
             };
 
+            // Shows the level after taking the drop, clamped to the talent's cap. An owned talent
+            // at level 2 shows "Lvl 3 > 4"; a new talent at level 1 shows "Lvl 1 > 2". An owned
+            // talent already at its cap is maxed: the drop cannot raise it any further.
+            var maxLvl = MaxLevelFor(talent);
+            isMaxed = !isNew && talent.talentLevel >= maxLvl;
+            var lvl = Math.Min(talent.talentLevel + (isNew ? 0 : 1), maxLvl);
+            var nextLvl = lvl + 1;
+            var hasNext = lvl < maxLvl;
+
             fusion.gameObject.SetActive(talent.talentType == TalentType.Fusion);
-            upgrade.SetActive(!isNew && talent.talentType != TalentType.Artifact);
+            upgrade.SetActive(!isNew && !isMaxed && talent.talentType != TalentType.Artifact);
             newTalent.SetActive(isNew && talent.talentType != TalentType.Artifact);
+            if (maxedBadge != null)
+                maxedBadge.SetActive(isMaxed);
 
             bg.sprite = defaultBg;
-            // Shows the level after taking the drop. An owned talent at level 2 shows "Lvl 3 > 4";
-            // a new talent at level 1 shows "Lvl 1 > 2".
-            var lvl = talent.talentLevel + (isNew ? 0 : 1);
-            var nextLvl = lvl + 1;
 
             // All level widgets are hidden first, so a reused card never keeps the previous
             // talent's group visible.
@@ -115,9 +134,9 @@
                     case TalentType.Fusion:
                         weaponLevel.gameObject.SetActive(true);
                         bg.sprite = talent.TalentHitType() == JALMEFEN.Skills.HitboxType.Physical ? physicTypeBg : magicTypeBg;
-                        // levels must hold an entry at talentLevel + 1 for owned weapons. Level 3
-                        // owned reads levels[4].
-                        weaponLevel.sprite = levels[talent.talentLevel + (isNew ? 0 : 1)];
+                        // lvl is clamped to the last entry of levels. Level 3 owned reads levels[4]
+                        // when that entry exists; a weapon at the cap reuses the last sprite.
+                        weaponLevel.sprite = levels[lvl];
                         break;
                     case TalentType.Ability:
                         if (talent.talentSubType == TalentSubtype.Loyalty)
@@ -129,11 +148,21 @@
                         else
                         {
                             talentGroup.SetActive(true);
-                            // The bar is out of five: level 3 fills 0.6 and next level 4 fills
-                            // 0.8.
-                            talentLevel.fillAmount = lvl / 5f;
-                            talentNextLevel.fillAmount = nextLvl / 5f;
-                            talentTextLevel.text = $"Lvl {lvl} > <color=#D93603>{nextLvl}</color>/5";
+                            if (hasNext)
+                            {
+                                // The bar is out of maxTalentLevel (five by default): level 3 fills
+                                // 0.6 and next level 4 fills 0.8.
+                                talentLevel.fillAmount = lvl / (float)maxTalentLevel;
+                                talentNextLevel.fillAmount = nextLvl / (float)maxTalentLevel;
+                                talentTextLevel.text = $"Lvl {lvl} > <color=#D93603>{nextLvl}</color>/{maxTalentLevel}";
+                            }
+                            else
+                            {
+                                // At the cap both bars are full and no next level is promised.
+                                talentLevel.fillAmount = 1f;
+                                talentNextLevel.fillAmount = 1f;
+                                talentTextLevel.text = $"Lvl {lvl}/{maxTalentLevel} <color=#D93603>MAX</color>";
+                            }
                         }
                         break;
                     default:
@@ -142,7 +171,24 @@
             }
 
             talentType.text = talent.TalentSubType();
+            // lvl is already clamped, so a maxed talent describes its top level.
             description.text = talent.GetDescription(lvl);
+        }
+
+        // Highest level a card can show for the talent. Weapons and fusions are capped by the
+        // level sprites, other abilities by the bar; loyalty abilities and artifacts have no cap.
+        private int MaxLevelFor(Talent t)
+        {
+            switch (t.talentType)
+            {
+                case TalentType.Weapon:
+                case TalentType.Fusion:
+                    return levels.Count - 1;
+                case TalentType.Ability:
+                    return t.talentSubType == TalentSubtype.Loyalty ? int.MaxValue : maxTalentLevel;
+                default:
+                    return int.MaxValue;
+            }
         }
     
         private void OnActionTwoBehaviour()
